Building a face file name reads the raw face column of the name table afresh on every call, with template rules, file name scanning and output all tangled in one nested loop. A template that ends in '%' loads without complaint, then throws as soon as a face name is built for that character. Please rework this so that templates are interpreted when the table is loaded, and a closing '%' counts as ordinary text, as an unrecognised '%' already does. Every other template must give the same names as today, and GetEx must still return the face column as written.

The face column is a small template language. `_ConvertToFace` walks it character by character: %f puts in the prefix, %n a number from the file name, %b the part before the first comma, and any other '%' is copied as it stands. After the template is used up, everything from the first comma of the file name is appended. All of that happens from the raw string each time `ConvertToFace` is called.

The defect sits in one read. When the loop meets a '%', it takes `face[i+1]` without checking that there is such a character, and the comment there admits that a template must not end with '%'. Loading does not enforce this, because it only stores `split[3]` in `node.Face`. So a bad template gets in silently and fails later, when the first face name is wanted for that entry.

Take the face "%f_50%", the prefix "ab" and the file name "ab012,3". The present loop writes "ab", then "_50", then reaches the last '%' at index 5 of a six-character string and reads index 6, which throws an IndexOutOfRangeException. With the new lines the closing '%' is plain text, so the template becomes a prefix part followed by the text "_50%", and the result is "ab_50%,3".

Treating it as text is not an arbitrary choice. The default branch already copies a '%' whose next letter means nothing, and then lets that next letter be handled as a normal character. A '%' with no next letter is the same case taken one step further. Refusing the line at load time would be the other option, but it would drop a whole character, or stop the load, over one stray sign, and that is harsher than the language is elsewhere.

A bounds check on that one read would cure the exception, but it would leave the harder problem. The function mixes three jobs: recognising the letters, scanning the file name for digits or a comma, and joining the output. The scan for %n is a loop inside a loop inside a switch inside a loop, with two breaks that leave different levels. Anyone who wants to change a rule has to untangle that first.

So I split the work where the data splits. The template belongs to the table and is fixed once the line is read, so `ParseFace` turns it into a list of parts during the load. The file name differs per call, so `_ConvertToFace` looks only at it and fills in the parts. A part is literal text, the prefix, the number or the base, and only text parts carry a string of their own.

The raw `Face` string stays in `NameInfo` beside the parsed list. `ConvertToFace` obtains the template today through `GetEx(index, 1)`, and other code probably asks for that same value directly, so it must go on being the text from the table. The duplication is one short string per character, which is a fair price for leaving a public result alone.

The %n rule needs care, because its comment says less than its code. The scan stops at the first digit or the first comma, whichever comes first, and if it is a comma the inner loop breaks at once with nothing copied. So digits that stand only after a comma are never used. With the face "%f_face%n", the prefix "ab" and the file name "ab,012", the present result is "ab_face,012", not "ab_face012,012".

I keep that by cutting the file name at its first comma before looking for the number. `GetNumber` then receives only the base, finds the first digit and takes the run from there, or gives an empty string if there is none. For "ab,012" the base is "ab", the number is empty, and the result is again "ab_face,012". The new comment states the comma rule, so the next reader does not have to discover it.

The ordinary case comes out the same. For "%f_face%n" with "ab" and "ab012,3", the old loop builds "ab", "_face" and "012" and then appends ",3". The new code has three parts, prefix, text "_face" and number, with the base "ab012" and the tail ",3", and gives "ab_face012,3". `ConvertToFace` lowers the whole result afterwards in both cases, so capitals in a template are still flattened.

A doubled sign is another thing worth holding still. "%%f" today gives a '%' followed by the prefix, because the first sign is copied without skipping the second, which then pairs with the f. `ParseFace` advances past the letter only when it has recognised one, so it reads the same two pieces. Making "%%" an escape might look natural, but it would change names that existing tables may rely on. Digits likewise stay '0' to '9' only, so I compare against those bounds and do not use `char.IsDigit`, which accepts other scripts.

Missing data keeps its present meaning. An entry without a prefix adds nothing for %f, since joining a null string yields nothing. An entry without a face column has no parts, and walking a null list fails with the same NullReferenceException as reading the length of a null template. An index out of range probably reaches that same point today through a null from `GetEx`, so `GetFaceParts` returns null for it too, and does not let the list throw a different exception.

The program fills a `NameTable` by calling `LoadTable("nametable.csv")` and that call needs nothing new. Parsing while loading brings no new way for the load to fail, since `ParseFace` checks the bound before it looks ahead and accepts any string, including an empty one. An empty face yields an empty list, and the conversion then gives only the tail from the comma, as it does now.

A test should pin the closing '%' first, with "%f_50%" giving "ab_50%,3". Next to it belong the cases that must not move: "%f_face%n" with and without digits before the comma, "%b" on a name with no comma, where the whole name is the base, "%%f", an unknown letter such as "%x", and an empty template. Checking that `GetEx` with 1 returns the column unchanged, capitals included, would guard the split between the raw text and the parsed form.

@@ -2,6 +2,7 @@
  * Holds character entries read from a tab-separated table, each with an ID, a name and optional
  * prefix and face columns, and builds face file names from other file names. Lookups by name or ID
  * return the position in load order, and the other methods take that position as their index.
+ * The face column is a template, which is split into its parts while the table is loaded.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,12 +11,26 @@
 {
 	public class NameTable
 	{
+		private enum FacePartType
+		{
+			Text,
+			Prefix,
+			Number,
+			Base,
+		};
+		// One piece of a face template; Text is empty unless the type is FacePartType.Text.
+		private class FacePart
+		{
+			public FacePartType Type;
+			public string Text;
+		};
 		private class NameInfo
 		{
 			public int ID;
 			public string Name;
 			public string Prefix;
 			public string Face;
+			public List<FacePart> FaceParts;
 		};
 		private List<NameInfo> NameList = new List<NameInfo>();
 
@@ -40,10 +55,52 @@
 					}
 					if(split.Length >= 4){
 						node.Face = split[3];
+						node.FaceParts = ParseFace(node.Face);
 					}
 					NameList.Add(node);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a face template into parts: %f stands for the prefix, %n for the number and %b
+		/// for the base of the file name. Any other '%', also one that ends the template, is
+		/// plain text.
+		/// </summary>
+		private List<FacePart> ParseFace(string face)
+		{
+			List<FacePart> parts = new List<FacePart>();
+			FacePart part = null;
+			for(int i = 0; i < face.Length; ++i){
+				FacePartType type = FacePartType.Text;
+				if(face[i] == '%' && i + 1 < face.Length){
+					switch(face[i+1]){
+					case 'f':
+						type = FacePartType.Prefix;
+						break;
+					case 'n':
+						type = FacePartType.Number;
+						break;
+					case 'b':
+						type = FacePartType.Base;
+						break;
+					}
+				}
+				// Plain characters in a row are collected in one part.
+				if(part == null || type != FacePartType.Text || part.Type != FacePartType.Text){
+					part = new FacePart();
+					part.Type = type;
+					part.Text = "";
+					parts.Add(part);
+				}
+				if(type == FacePartType.Text){
+					part.Text += face[i];
+				}
+				else{
+					++i;
+				}
+			}
+			return parts;
 		}
 
 		public int GetTableNo(string name)
@@ -107,6 +164,14 @@
 			return result;
 		}
 
+		private List<FacePart> GetFaceParts(int index)
+		{
+			if(index < 0 || index >= NameList.Count){
+				return null;
+			}
+			return NameList[index].FaceParts;
+		}
+
 		public bool ComparePrefix(int index, string filename)
 		{
 			if(index < 0 || index >= NameList.Count){
@@ -120,72 +185,69 @@
 		}
 
 		/// <summary>
-		/// The index must be valid and the entry must have a face column, because the template is
+		/// The index must be valid and the entry must have a face column, because its parts are
 		/// used without a null check.
 		/// </summary>
 		public string ConvertToFace(int index, string filename)
 		{
 			string prefix = GetEx(index, 0);
-			string face = GetEx(index, 1);
-			return _ConvertToFace(filename, prefix, face).ToLower();
-		}
-
-		/// <summary>
-		/// Expands the face template: %f inserts the prefix, %n the first run of digits in
-		/// filename, and %b the part before the first comma; any other '%' is copied as is.
-		/// Everything from the first comma of filename onward is then appended. With face
-		/// "%f_face%n", prefix "ab" and filename "ab012,3", the result is "ab_face012,3".
-		/// </summary>
-		private string _ConvertToFace(string filename, string prefix, string face)
-		{
+			List<FacePart> parts = GetFaceParts(index);
+			return _ConvertToFace(filename, prefix, parts).ToLower();
+		}
+
+		/// <summary>
+		/// Fills in the parts of a face template. The base is the part of filename before the
+		/// first comma, and the number is the first run of digits in that base. Everything from
+		/// the first comma of filename onward is then appended. With face "%f_face%n", prefix
+		/// "ab" and filename "ab012,3", the result is "ab_face012,3".
+		/// </summary>
+		private string _ConvertToFace(string filename, string prefix, List<FacePart> parts)
+		{
+			int pos = filename.IndexOf(',');
+			string baseName = (pos >= 0) ? filename.Substring(0, pos) : filename;
 			string result = "";
-			for(int i = 0; i < face.Length; ++i){
-				if(face[i] == '%'){
-					int j;
-					// The character after '%' is read unchecked, so a template must not end with
-					// '%'.
-					char chr = face[i+1];
-					switch(chr){
-					case 'f':
-						result += prefix;
-						++ i;
-						break;
-					case 'n':
-						for(j = 0;j < filename.Length; ++j){
-							if((filename[j] >= '0' && filename[j] <= '9') || filename[j] == ','){
-								for(;j<filename.Length; ++j){
-									if((filename[j] < '0' || filename[j] > '9')){
-										break;
-									}
-									result += filename[j];
-								}
-								break;
-							}
-						}
-						++ i;
-						break;
-					case 'b':
-						for(j = 0;j < filename.Length; ++j){
-							if(filename[j] == ','){break;}
-							result += filename[j];
-						}
-						++ i;
-						break;
-					default:
-						result += face[i];
-						break;
-					}
-				}
-				else{
-					result += face[i];
-				}
-			}
-			int pos = filename.IndexOf(',');
+			foreach(FacePart part in parts){
+				switch(part.Type){
+				case FacePartType.Text:
+					result += part.Text;
+					break;
+				case FacePartType.Prefix:
+					result += prefix;
+					break;
+				case FacePartType.Number:
+					result += GetNumber(baseName);
+					break;
+				case FacePartType.Base:
+					result += baseName;
+					break;
+				}
+			}
 			if(pos >= 0){
 				result += filename.Substring(pos);
 			}
 
 			return result;
 		}
+
+		private bool IsDigit(char chr)
+		{
+			return chr >= '0' && chr <= '9';
+		}
+
+		/// <summary>
+		/// Gives the first run of digits in baseName, or an empty string if it has none.
+		/// </summary>
+		private string GetNumber(string baseName)
+		{
+			int start = 0;
+			while(start < baseName.Length && !IsDigit(baseName[start])){
+				++start;
+			}
+			int end = start;
+			while(end < baseName.Length && IsDigit(baseName[end])){
+				++end;
+			}
+			return baseName.Substring(start, end - start);
+		}
 	}
 }
